The scheduler diff lookup only works with an implementation written as a generic class with three type parameters. A class written for one particular combination of item, unique item and key types is either ignored or, if it comes first in the assembly, makes the lookup return null for every combination.

We want such dedicated classes supported. When the assembly holds a creatable one for the requested types, it should be used in preference to the general implementation, whatever the order of types. All other combinations should still get the general one, so that specialised diffing can be added safely.

The search walks the types of the loaded assembly and, for each one, compares the names of its interfaces and of their assembly with the requested interface. The type arguments play no part, as the comment above the loop says, and the first type that matches wins. The creation step then takes whatever was found and calls MakeGenericType on it with T, TI and TA. That call only makes sense for a generic definition, so a class already written for fixed types throws there, and the existing comment says this ends in the catch and gives null.

So the two halves disagree. The search accepts non-generic classes, and the creation step cannot use them. Take an assembly with OrderDiff, which implements the interface for Order, OrderItem and Guid, and GenericDiff with three type parameters. If OrderDiff comes first, a request for Order, OrderItem and Guid finds it, MakeGenericType throws, and the result is null. A request for Job, JobItem and Guid also finds OrderDiff and also gets null, although GenericDiff could serve it. If GenericDiff comes first, both requests get GenericDiff and OrderDiff is never considered.

With the new lines, the order request gets OrderDiff in either order, and the job request gets GenericDiff in either order. The loop asks first whether a type is a concrete, non-generic class that can be assigned to the requested interface. If so, it takes that type and stops. Otherwise it remembers the first generic definition whose interface matches by name, and keeps walking in case a dedicated class turns up later. That is why the break after a generic match has to go: stopping there would make the preference depend on declaration order again.

For dedicated classes I use IsAssignableFrom on the requested interface and not the name comparison. The names cannot tell one set of type arguments from another, which is exactly the distinction needed here. It is also no stricter than what follows, because the created object is cast to that same interface anyway. I leave the name comparison as it is for generic definitions: their interface is expressed in their own type parameters, so it cannot be assigned to the closed interface before the definition itself is closed.

A smaller remedy would be to skip non-generic classes in the search. That would cure the null for unrelated combinations, but a specialised class would still never be used. Trying every candidate in turn until one can be created is the other option, but it would rely on exceptions to steer the choice and would run constructors of types that are then thrown away. Deciding from the type's shape keeps creation to a single attempt.

A dedicated class must not displace a working general one and then fail, so I also require a public parameterless constructor, which is what creation needs when the argument array is empty. An abstract base class or one that only takes arguments is passed over, and the general implementation is used. A dedicated class that marks itself with INotSupported is still selected and then treated as no implementation, following the rule stated beside the creation call. I think that is right, since it lets one combination opt out. A generic definition with the wrong number of parameters still throws and gives null, as it does now.

The cached type may now be either a generic definition or a finished class, so the creation step checks IsGenericTypeDefinition before closing anything. Keeping a finished class in the field is safe, because the field belongs to an object that is itself typed by T, TI and TA, so it is never read for another combination. The field's comment and the description at the top both speak only of a generic definition and need to say this. The class keeps its name, so the log provider created under the name SchedulerDataItemDiff elsewhere in the program is unaffected.

Tests should pin down the order and job requests above with the dedicated class both before and after the general one. They should also cover a dedicated class without a public parameterless constructor, which must fall back to the general one, and an assembly holding only a dedicated class for other types, which must still give null. Asking twice for the same combination should give the same type each time, which exercises the cached path. I still have to check how a test can best supply such an assembly, since it is probably loaded from a fixed place.

@@ -1,6 +1,7 @@
 /*
- * Locates at run time a class in a separate assembly that implements ISchedulerDataItemDiff,
- * closes its generic definition over T, TI and TA, and creates it. New drives the path:
+ * Locates at run time a class in a separate assembly that implements ISchedulerDataItemDiff and
+ * creates it. A class written for exactly T, TI and TA is preferred; otherwise a generic
+ * definition is closed over them. New drives the path:
  * CreateSchedulerDataItemDiffInstance asks SearchSchedulerDataItemDiffType for the type, which
  * loads the assembly from the folder beside this one and scans its types. The type found is kept
  * in m_ItemDiffType for later calls. Any failure along the way becomes a null result rather than
@@ -33,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Cached generic type definition found by the search; it stays null when nothing matched,
-        /// and the search then runs again on the next call.
+        /// Cached type found by the search, either a dedicated class for T, TI and TA or a generic
+        /// type definition; it stays null when nothing matched, and the search then runs again on
+        /// the next call.
         /// </summary>
         private Type m_ItemDiffType;
 
@@ -81,11 +83,16 @@
                     m_ItemDiffType = SearchSchedulerDataItemDiffType(taskInterpreterType);
                 if (m_ItemDiffType != null)
                 {
-                    var typeArgs = new Type[] { typeof(T), typeof(TI), typeof(TA) };
-                    // MakeGenericType expects the found type to be a generic definition with three
-                    // parameters; a non-generic or differently shaped type throws, ends in the
-                    // catch and gives null.
-                    var constructorType = m_ItemDiffType.MakeGenericType(typeArgs);
+                    // A dedicated class is created as it stands; only a generic definition still
+                    // has to be closed over T, TI and TA.
+                    var constructorType = m_ItemDiffType;
+                    if (m_ItemDiffType.IsGenericTypeDefinition)
+                    {
+                        var typeArgs = new Type[] { typeof(T), typeof(TI), typeof(TA) };
+                        // MakeGenericType expects a definition with three parameters; a differently
+                        // shaped one throws, ends in the catch and gives null.
+                        constructorType = m_ItemDiffType.MakeGenericType(typeArgs);
+                    }
                     obj = Activator.CreateInstance(constructorType, paramObjects) as ISchedulerDataItemDiff<T, TI, TA>;
                     // An implementation that marks itself with INotSupported is treated the same
                     // as finding none.
@@ -115,14 +122,28 @@
             if (taskInterpreterAssembly != null)
             {
                 Type[] typeList = taskInterpreterAssembly.GetTypes();
-                // Matching compares the simple interface name and the full name of the interface's
-                // assembly, not the whole generic type, so any type implementing
-                // ISchedulerDataItemDiff`3 from that same assembly version matches, whatever its
-                // type arguments; the first such type in GetTypes order wins.
+                // A dedicated class for the requested type arguments wins wherever it stands in
+                // GetTypes order; without one, the first matching generic definition is used.
+                // Matching a definition compares the simple interface name and the full name of the
+                // interface's assembly, since its own type arguments are still open.
                 var idTypeInterpreterFullName = interfaceType.Assembly.FullName;
                 var idInterpreterName = interfaceType.Name;
                 foreach (Type item in typeList)
                 {
+                    // The constructor check keeps a class that cannot be created from displacing a
+                    // usable generic definition.
+                    if (item.IsClass && !item.IsAbstract && !item.IsGenericTypeDefinition
+                        && interfaceType.IsAssignableFrom(item)
+                        && item.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        taskInterpreterType = item;
+                        break;
+                    }
+
+                    // Keep the first generic definition, but go on looking for a dedicated class.
+                    if (taskInterpreterType != null || !item.IsGenericTypeDefinition)
+                        continue;
+
                     var find = false;
                     foreach (Type itfItem in item.GetInterfaces())
                     {
@@ -137,7 +158,6 @@
                     if (find)
                     {
                         taskInterpreterType = item;
-                        break;
                     }
                 }
             }
